The post-distribution layout gives some fields a confusing place in the keyboard order. On the header data tab the job number has two separate inputs. On the metadata tab all four fields share one jump position, so nothing says which comes first. The organization levels only work while several hand-kept spots agree on there being five.

For these three groups, every field should appear once and have its own position, following the order in which the fields are set out. Adding a field should mean stating it in one spot. Later header fields may move up by one position.

The layout is built as a long sequence of calls, and for most fields the call that creates the input is also the place where its jump index is drawn from a counter. Order on screen, order of jumping and the set of fields are therefore all expressed by the same repeated line. Three groups show what goes wrong with that: the header data, the metadata and the organization levels.

In the header data, `AdditionalInformation.JobNumber` is created directly after `Comment`, and again directly after `OrderNo`. Both calls are ordinary `CreateInputField` calls on `panel2`, each followed by `SetupJumpIndex(jumpIndex++)`, so the panel receives two inputs under one field name with two different positions. Among forty-odd nearly identical lines such a repeat is very hard to notice, which is probably how it got there.

The metadata tab has the opposite slip. `Barcode`, `FileName`, `OriginalFileName` and `DocumentInputDate` are all given the literal 980. The comment at the top says that every field takes its index from a running counter, and these four do not. With equal numbers, the order between them probably falls to whatever tie-break the jump logic has, such as creation order. I would rather state it than depend on that.

The organization levels are correct today but fragile. The index list has five `adressatenFieldIndex++` entries, and the creation lines address positions 0 to 4 by hand. The comment there admits that both lists must keep exactly five entries and that a shorter one throws `ArgumentOutOfRangeException`. A sixth field name would simply never be created, without any error, unless two further places were extended as well.

What the three groups share is that the fields are not stated once as an ordered list from which the rest follows. The organization levels already come close, since their names sit in a `List<string>` that can be reversed. I take that as the local pattern: a list of `nameof` expressions, then a loop that creates each input and draws its number.

For the header data this means `headerDataFields`, followed by a `foreach` that makes exactly the call used now, with `jumpIndex: -1` and then `SetupJumpIndex(jumpIndex++)`. Keeping that call shape matters, because I do not want to depend on what `CreateInputField` does when the argument is left out. For the same reason the organization levels keep their own call, which passes only the name.

I considered only deleting the second `JobNumber` line and typing 981, 982 and 983 into the metadata calls. That cures today's symptoms but leaves the next slip just as easy. I also considered generating the user-defined names from a number, which would shorten the list by more than twenty lines. It would give up `nameof`, though, and then a renamed property would no longer be caught by the compiler, so the long list stays spelled out.

A shared helper method is another option. The loop body is a single statement, however, and the index has to flow back into the local counter, so a helper would need a `ref` parameter or a return value to save very little. Plain loops keep all working state in the locals of one call.

Of the two job number inputs I keep the first. The header section starts at 300, so `InternalInvoiceNumber` has 300, `Comment` 306 and the first `JobNumber` 307, and all of these stay. `OrderNo` also stays at 314. Today the second `JobNumber` takes 315 and `UserDefined1` gets 316; with the list, `UserDefined1` gets 315. Everything behind it moves up by one, so `Gross` goes from 341 to 340 and the counter ends at 341 instead of 342. The relative order of the distinct fields does not change.

That shift makes two comments wrong, and both have to follow. The one at `Gross` names its index and the final counter value. The one at the next-tab button, which is fixed at 399, says how many more fields fit below it. With the counter ending at 341, the numbers 341 to 398 are free, so the room is 58 fields and no longer 57. The button itself keeps its number.

For the metadata I set `jumpIndex` to 980 inside the conditional block and let the loop count. `Barcode` keeps 980, while `FileName` goes from 980 to 981, `OriginalFileName` to 982 and `DocumentInputDate` to 983. The tab's own button stays at 950, before all of them. Reusing `jumpIndex` is harmless because the header section has finished with it by then, and this block assigns its own base before drawing from it. The comment at the top then needs 980 beside the other bases, and its claim about a running counter becomes true for this section too.

For the organization levels the index list is filled in a loop over the count of the field list, and a second loop creates the inputs pairwise. With five names the counter still yields 213 to 217, so the panel's later numbers do not move. With both orders ascending, the first listed level gets 213 and the last 217, as now. With only the jump order reversed, the first gets 217 and the last 213, again as now. The indices are still drawn before the optional reversal, which keeps the two orders independent. A sixth name would take 218 and shift the later numbers on that tab by one, which is what a running counter is meant to do.

The visible risk is confined to the header data. If the second `JobNumber` was a slip for some other property, removing it does not bring that other field in, and nothing in the code says which one it would be. Whether stored layouts or user habits rest on the exact numbers above 314 still has to be checked, though the numbers are assigned afresh whenever the layout is built. The class is created elsewhere with `new PostDistributionLayoutFactory()`, and neither that constructor nor the signature of `Create` is touched.

A test should build the layout with the metadata tab switched on and collect names and jump indices per panel. It should pin that `JobNumber` occurs once in the header panel with 307, that `UserDefined1` has 315 and `Gross` 340, and that the four metadata fields carry 980 to 983 in list order. For the organization levels it should run all four combinations of the two sort settings and compare the pairs with today's, because that group must come out exactly as before.

@@ -4,7 +4,8 @@
  * transaction type and sender fields, and a tab control with an addressee tab, a header-data tab
  * and, if a profile setting allows it, a metadata tab. Every field takes its jump index from a
  * running counter that is reset to a fixed base for each section: 1 for the head, 210 for the
- * addressees and 300 for the header data. This keeps each section in its own number range. Three
+ * addressees, 300 for the header data and 980 for the metadata. This keeps each section in its
+ * own number range. Three
  * profile custom settings decide the order of the organization-level fields and whether the
  * metadata tab exists. The finished tree is wrapped in a ConfiguredLayoutContainer, which names
  * the tab control as its content control.
@@ -142,16 +143,13 @@
             {
                 orderedCompanyOrganizationLevelFields.Reverse();
             }
-            // The five indices are drawn from the counter in list order and are always 213 to 217,
+            // One index is drawn from the counter per listed level: 213 to 217 for the five above,
             // whatever the display order is. The jump setting below only permutes them.
-            var companyOrganizationLevelJumpIndex = new List<int>()
-            {
-                adressatenFieldIndex++,
-                adressatenFieldIndex++,
-                adressatenFieldIndex++,
-                adressatenFieldIndex++,
-                adressatenFieldIndex++
-            };
+            var companyOrganizationLevelJumpIndex = new List<int>();
+            for (var level = 0; level < orderedCompanyOrganizationLevelFields.Count; level++)
+            {
+                companyOrganizationLevelJumpIndex.Add(adressatenFieldIndex++);
+            }
             // Display order and jump order are decided separately. Example: display ascending with
             // jump descending gives CompanyOrganizationvalreZa3 index 217 and
             // CompanyOrganizationvalreZa7 index 213. Reversing both gives
@@ -161,13 +159,12 @@
             {
                 companyOrganizationLevelJumpIndex.Reverse();
             }
-            // Position i in both lists forms a pair, so both lists must keep exactly five entries;
-            // a shorter list throws ArgumentOutOfRangeException at these lines.
-            receiverCompanySubLevelsPanel.CreateInputField(orderedCompanyOrganizationLevelFields[0]).SetupJumpIndex(companyOrganizationLevelJumpIndex[0]);
-            receiverCompanySubLevelsPanel.CreateInputField(orderedCompanyOrganizationLevelFields[1]).SetupJumpIndex(companyOrganizationLevelJumpIndex[1]);
-            receiverCompanySubLevelsPanel.CreateInputField(orderedCompanyOrganizationLevelFields[2]).SetupJumpIndex(companyOrganizationLevelJumpIndex[2]);
-            receiverCompanySubLevelsPanel.CreateInputField(orderedCompanyOrganizationLevelFields[3]).SetupJumpIndex(companyOrganizationLevelJumpIndex[3]);
-            receiverCompanySubLevelsPanel.CreateInputField(orderedCompanyOrganizationLevelFields[4]).SetupJumpIndex(companyOrganizationLevelJumpIndex[4]);
+            // Position i in both lists forms a pair. The index list is filled from the field list,
+            // so the two always have the same length.
+            for (var level = 0; level < orderedCompanyOrganizationLevelFields.Count; level++)
+            {
+                receiverCompanySubLevelsPanel.CreateInputField(orderedCompanyOrganizationLevelFields[level]).SetupJumpIndex(companyOrganizationLevelJumpIndex[level]);
+            }
 
             AddAllChildsForHighlighting(receiverCompanySubLevelsPanel);
 
@@ -236,56 +233,64 @@
             // optional metadata tab.
             var kopfdatenTabPage = contentTabControl.CreateTabPage(nameof(Translation.TranslationKeys.Kopfdaten));
             // The header tab's next-tab button is fixed at 399, above every header field. Adding
-            // more than 57 fields below would make the counter reach it.
+            // more than 58 fields below would make the counter reach it.
             kopfdatenTabPage.CreateNextTabButton().SetupJumpIndex(399);
             var panel2 = kopfdatenTabPage.CreateFlowLayoutPanel("DocumentHeadPanel", false);
             panel2.SetLocation(6, 6);
             panel2.SetMaximumSize(1000, 800).SetMinimumSize(500, 200);
             panel2.ControlSize = new ControlSize(700, 500, false);
             panel2.Dock = DockStyle.Fill;
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.InternalInvoiceNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.InvoiceNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.InvoiceDate), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.InternalDocumentNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.DocumentNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.DocumentDate), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.Comment), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.JobNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.MainJobNumber1), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.MainJobNumber2), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.MainJobNumber3), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.ImportBatchNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.PageNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.DelivererNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.OrderNo), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.JobNumber), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined1), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined2), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined3), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined4), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined5), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined6), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined7), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined8), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined9), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined10), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined11), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined12), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined13), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined14), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined15), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined16), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined17), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined18), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined19), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined20), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined21), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined22), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined23), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined24), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined25), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
-            // Gross closes the header block with index 341, which leaves the counter at 342.
-            panel2.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.Gross), jumpIndex: -1).SetupJumpIndex(jumpIndex++);
+            // The list order is both the display order and the jump order of the header fields.
+            // Each field is listed once.
+            var headerDataFields = new List<string>()
+            {
+                nameof(Learning.Data.Entities.Processing.Processing.InternalInvoiceNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.InvoiceNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.InvoiceDate),
+                nameof(Learning.Data.Entities.Processing.Processing.InternalDocumentNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.DocumentNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.DocumentDate),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.Comment),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.JobNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.MainJobNumber1),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.MainJobNumber2),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.MainJobNumber3),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.ImportBatchNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.PageNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.DelivererNumber),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.OrderNo),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined1),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined2),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined3),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined4),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined5),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined6),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined7),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined8),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined9),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined10),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined11),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined12),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined13),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined14),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined15),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined16),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined17),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined18),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined19),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined20),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined21),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined22),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined23),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined24),
+                nameof(Learning.Data.Entities.Processing.Processing.AdditionalInformation.UserDefined25),
+                // Gross closes the header block with index 340, which leaves the counter at 341.
+                nameof(Learning.Data.Entities.Processing.Processing.Gross)
+            };
+            foreach (var fieldName in headerDataFields)
+            {
+                panel2.CreateInputField(fieldName, jumpIndex: -1).SetupJumpIndex(jumpIndex++);
+            }
             AddAllChildsForHighlighting(panel2, new AlwaysJump());
 
             // Passed as the default for the metadata setting, so the tab is created only when the
@@ -294,14 +299,22 @@
             if (profile.GetCustomSettingValue<bool>(ProfileCustomSettingConstants.Completion_ShowMetadataTabControl, showMetadataTab))
             {
                 var metadataTabAddressPages = contentTabControl.CreateTabPage(nameof(Translation.TranslationKeys.Metadaten));
-                // The metadata tab's button gets 950, and all four metadata fields below are given
-                // the same jump index, 980.
+                // The metadata tab's button gets 950. The metadata fields count from 980 in list
+                // order: Barcode gets 980 and DocumentInputDate 983.
                 metadataTabAddressPages.CreateNextTabButton().SetupJumpIndex(950);
                 var metadataPanel = metadataTabAddressPages.CreateFlowLayoutPanel("metadataHeadPanel", true);
-                metadataPanel.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.Barcode), jumpIndex: -1).SetupJumpIndex(980);
-                metadataPanel.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.FileName), jumpIndex: -1).SetupJumpIndex(980);
-                metadataPanel.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.OriginalFileName), jumpIndex: -1).SetupJumpIndex(980);
-                metadataPanel.CreateInputField(nameof(Learning.Data.Entities.Processing.Processing.DocumentInputDate), jumpIndex: -1).SetupJumpIndex(980);
+                jumpIndex = 980;
+                var metadataFields = new List<string>()
+                {
+                    nameof(Learning.Data.Entities.Processing.Processing.Barcode),
+                    nameof(Learning.Data.Entities.Processing.Processing.FileName),
+                    nameof(Learning.Data.Entities.Processing.Processing.OriginalFileName),
+                    nameof(Learning.Data.Entities.Processing.Processing.DocumentInputDate)
+                };
+                foreach (var fieldName in metadataFields)
+                {
+                    metadataPanel.CreateInputField(fieldName, jumpIndex: -1).SetupJumpIndex(jumpIndex++);
+                }
             }
 
             // Both properties refer to the tab control by the name passed to AddTabControl above,
